AzureMapsTileSource can show only one tileset at a time. Satellite imagery cannot carry road labels, and a road map cannot carry weather or traffic, unless a second map control is stacked on top.

Let a tile source draw any number of further tilesets above the one in TilesetId, in an order the user chooses. Each should be limitable to a range of Azure zoom levels, because not every tileset suits every level. The map should refresh when these tilesets or their settings change, and one unusable tileset must not suppress the others. A source without extra tilesets must request exactly what it requests today.

GetTileLayers receives a list of layer sources, yet the present code never puts more than one entry in it. It subtracts 8 from the incoming level, and when the result is above zero it builds a single string from _tilePath, using TilesetId or the road tileset when that is null, and adds one Uri. The list parameter suggests that the control accepts several sources per tile, so the limit comes from this class and not from the signature.

That limit matters because several Azure tilesets are made to be laid over another one. Labels, hybrid roads, weather and traffic are largely transparent images. With one TilesetId, a user who picks "microsoft.imagery" gets pictures without names, and a user who picks a radar tileset gets radar without a map beneath it.

The base tileset keeps its property and its meaning, and the source gains a collection of overlays beside it. I prefer this to letting TilesetId hold several names in one string. That property is public and bindable, its value goes into the URL as it stands, and splitting it would change how an existing value is read. It would also leave no room for settings that belong to a single overlay.

An overlay needs at least one setting of its own: the zoom levels at which it is wanted. Labels over a continent may be clutter, and some tilesets probably stop at a lower level than others. So each overlay is a small object with a TilesetId, a MinimumZoom and a MaximumZoom, both bounds inclusive. The defaults are 0 and int.MaxValue, which means no restriction. The bounds are in Azure levels, the ones left after the subtraction, since those are the numbers the Azure documentation uses.

Take a source with TilesetId "microsoft.imagery" and a call with tileLevel 12. The subtraction gives Azure level 4, and the present lines add one Uri, for the imagery. Now put "microsoft.base.hybrid.road" in the overlays with MinimumZoom 6. At tileLevel 12 the new lines still add only the imagery, because 4 is below 6. At tileLevel 14 the Azure level is 6, the overlay covers it, and the list receives the imagery first and the hybrid roads second.

Order is part of the contract. The base tileset is always yielded first and the overlays follow in collection order. The control probably paints the sources in list order, so the last overlay ends up on top. I still have to check that against the base class, but it is the natural reading of a list of layers, and the order in which this class adds them is in any case well defined.

The tile size rule needs care once there are several tilesets. Today the condition compares the TilesetId property with "microsoft.terra.main", and the comment beside it stresses that the fallback is not what is compared. Inside a loop that would be wrong: with terra as the base and labels above it, the labels would lose "&tileSize=256" only because the base is terra. The comparison has to look at the tileset whose URL is being built.

That switch does not alter a source without overlays. When TilesetId is null, the property differs from the terra name, and so does the substituted "microsoft.base.road"; both comparisons append the tile size. When TilesetId is "microsoft.terra.main", both omit it. For any other value the two sides are the same string.

For the structure I turn the positive level check into an early return and run the existing URL building once per tileset in a foreach. Pulling the building out into its own method would also work, but it would move every statement for no gain, as each layer takes the same view setting and the same path template. A small iterator decides which tilesets apply at a level, which keeps the filtering apart from the text handling. A level of 8 or less still adds nothing.

The well-formedness check currently returns from the method. With several layers that would let one bad overlay name suppress every overlay after it, so the loop continues with the next tileset instead. The consequence is that a malformed base name no longer rules out a valid overlay, which then appears without a base. With no overlays, continuing and returning both leave the list as it was.

The map also has to react. The source's own properties already invalidate the tile layer through a shared callback, but a collection and its items are outside that mechanism. The source therefore listens to CollectionChanged, and each overlay raises an internal Changed event from its dependency property callback. Either one calls InvalidateTileLayer with the same zeros used elsewhere in the class. Dependency properties on the overlay also match how the source exposes its settings.

Clearing an ObservableCollection raises a reset that does not carry the removed items, so relying on OldItems would leave handlers attached to overlays that have gone. I keep a list of the overlays being observed, and on every collection change detach from all of them and attach to the current contents. The number of overlays is tiny, so the extra work is irrelevant. An overlay placed twice is attached twice and detached twice, which balances and at worst invalidates the layer twice.

The collection is created with the source and has no setter, so there is no old collection to detach from and no null to handle, and XAML can fill it with nested elements. The cost is that a whole collection cannot be bound or swapped. A null entry, or an overlay whose TilesetId is still null or empty, is passed over, which suits objects whose properties are assigned after they join the collection. An overlay whose minimum exceeds its maximum covers no level and simply never shows.

A test should call GetTileLayers through whatever access the test project has and compare the resulting list. Without overlays the single Uri must match the present one for a null, an ordinary and a terra TilesetId. With overlays it should pin the order, both inclusive bounds, the tile size with terra as the base and as an overlay, and that a name containing a space is skipped while its neighbours remain. A further test should change an overlay after Clear and confirm that the source no longer reacts to it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
 		private string _cultureName;
 
         /// <summary>
+        /// Created with the tile source and never replaced, so the subscription made in the
+        /// constructor holds for its whole life.
+        /// </summary>
+        private readonly ObservableCollection<AzureMapsTileOverlay> _overlays = new ObservableCollection<AzureMapsTileOverlay>();
+
+        /// <summary>
+        /// The overlays whose Changed event is currently handled. A cleared collection does not
+        /// report the items it held, so they are remembered here.
+        /// </summary>
+        private readonly List<AzureMapsTileOverlay> _observedOverlays = new List<AzureMapsTileOverlay>();
+
+        /// <summary>
         /// Each placeholder name must match a Replace call in GetTileLayers, or it stays in the URL
         /// as literal text.
         /// </summary>
@@ -34,6 +48,8 @@
 			// Captured once here, so a later change of the thread culture does not affect tile
 			// URLs.
 			_cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+            _overlays.CollectionChanged += OnOverlaysCollectionChanged;
         }
 
         /// <summary>
@@ -79,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets the tilesets that are drawn on top of the one in TilesetId, the topmost last.
+        /// </summary>
+        /// <remarks>
+        /// Use tilesets with transparent tiles [e.g. "microsoft.base.hybrid.road" over "microsoft.imagery"].
+        /// An opaque tileset hides everything below it.
+        /// </remarks>
+        public ObservableCollection<AzureMapsTileOverlay> Overlays
+        {
+            get { return _overlays; }
+        }
+
+        /// <summary>
         /// Gets or sets the the IANA region ID that makes it easy for you to return tiles for a disputed area.
         /// </summary>
         public string LocalizedView
@@ -98,7 +126,8 @@
 
         /// <summary> 
         /// XamTile 0 is 256 * 2^8 * 2^8. The azure map tile server tile 0 is 256 * 2^0 * 2^0 = 256.
-		/// This function converts an XamTile level to an Azure tile level.
+		/// This function converts an XamTile level to an Azure tile level and adds one layer source
+		/// for the base tileset, followed by one for each overlay that covers that level.
         /// </summary>
         /// <param name="tileLevel">The xamTile level</param>
         /// <param name="tilePositionX">The X index</param>
@@ -118,11 +147,15 @@
             // Azure tile 0 is 256 * 2^0 * 2^0 = 256 
             tileLevel -= 8;
 
-            if (tileLevel > 0)
+            if (tileLevel <= 0)
+            {
+                return;
+            }
+
+            // The base tileset comes first, so that the overlays end up above it.
+            foreach (string tilesetId in GetTilesetIds(tileLevel))
             {
                 string src = _tilePath;
-				// A null TilesetId falls back to the road tileset in the URL.
-				string tilesetId = TilesetId == null ? "microsoft.base.road" : TilesetId.ToString();
 
                 src = src.Replace("{subscriptionKey}", ApiKey);
                 src = src.Replace("{apiVersion}", ApiVersion);
@@ -131,9 +164,9 @@
                 src = src.Replace("{x}", tilePositionX.ToString());
                 src = src.Replace("{y}", tilePositionY.ToString());
 
-				// This compares TilesetId itself, not the fallback, so a null TilesetId still gets
-				// tileSize=256. Only the terra tileset omits it.
-				if (TilesetId != "microsoft.terra.main")
+				// This compares the tileset of the current layer, not the TilesetId property, so an
+				// overlay above terra still gets tileSize=256. Only the terra tileset omits it.
+				if (tilesetId != "microsoft.terra.main")
                 {
                     src += "&tileSize=256";
                 }
@@ -155,14 +188,15 @@
                     src += "&" + "view=" + LocalizedView;
                 }
 
-                // A string that is not a well-formed absolute URI adds nothing and leaves the list
-                // as it was.
+                // A string that is not a well-formed absolute URI adds no layer for this tileset.
+                // The remaining tilesets are still tried.
                 if (!Uri.IsWellFormedUriString(src, UriKind.Absolute))
                 {
-                    return;
-                }
-                    tileImageLayerSources.Add(new Uri(src));
-                }
+                    continue;
+                }
+
+                tileImageLayerSources.Add(new Uri(src));
+            }
         }
 
         /// <summary>
@@ -184,6 +218,51 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the tilesets to request at the given Azure zoom level, the base tileset first
+        /// and the overlays after it in collection order.
+        /// </summary>
+        private IEnumerable<string> GetTilesetIds(int zoom)
+        {
+            // A null TilesetId falls back to the road tileset in the URL.
+            yield return TilesetId == null ? "microsoft.base.road" : TilesetId;
+
+            foreach (AzureMapsTileOverlay overlay in _overlays)
+            {
+                // An overlay may join the collection before its tileset is set.
+                if (overlay != null && !string.IsNullOrEmpty(overlay.TilesetId) && overlay.CoversZoom(zoom))
+                {
+                    yield return overlay.TilesetId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the Changed subscriptions to the current overlays and requests the tiles again.
+        /// </summary>
+        private void OnOverlaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (AzureMapsTileOverlay overlay in _observedOverlays)
+            {
+                overlay.Changed -= OnOverlayChanged;
+            }
+
+            _observedOverlays.Clear();
+            _observedOverlays.AddRange(_overlays.Where(o => o != null));
+
+            foreach (AzureMapsTileOverlay overlay in _observedOverlays)
+            {
+                overlay.Changed += OnOverlayChanged;
+            }
+
+            InvalidateTileLayer(0, 0, 0, 0);
+        }
+
+        private void OnOverlayChanged(object sender, EventArgs e)
+        {
+            InvalidateTileLayer(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -254,4 +333,82 @@
             DependencyProperty.Register("Timestamp", typeof(DateTime), typeof(AzureMapsTileSource),
                 new PropertyMetadata(DateTime.MinValue, OnPropertyChanged));
     }
+
+    /// <summary>
+    /// Represents a tileset that an AzureMapsTileSource draws on top of its base tileset.
+    /// </summary>
+    public sealed class AzureMapsTileOverlay : DependencyObject
+    {
+        /// <summary>
+        /// Raised after a property changes, so that the tile source can request its tiles again.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
+        /// Gets or sets the tileset ID. The overlay is not drawn while it is null or empty.
+        /// </summary>
+        public string TilesetId
+        {
+            get { return (string)GetValue(TilesetIdProperty); }
+            set { SetValue(TilesetIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest Azure zoom level at which the overlay is drawn.
+        /// </summary>
+        public int MinimumZoom
+        {
+            get { return (int)GetValue(MinimumZoomProperty); }
+            set { SetValue(MinimumZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest Azure zoom level at which the overlay is drawn.
+        /// </summary>
+        public int MaximumZoom
+        {
+            get { return (int)GetValue(MaximumZoomProperty); }
+            set { SetValue(MaximumZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A minimum above the maximum covers no level.
+        /// </summary>
+        internal bool CoversZoom(int zoom)
+        {
+            return zoom >= MinimumZoom && zoom <= MaximumZoom;
+        }
+
+        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AzureMapsTileOverlay overlay = (AzureMapsTileOverlay)d;
+            EventHandler handler = overlay.Changed;
+
+            if (handler != null)
+            {
+                handler(overlay, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the AzureMapsTileOverlay.TilesetId dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TilesetIdProperty =
+            DependencyProperty.Register("TilesetId", typeof(string), typeof(AzureMapsTileOverlay),
+                new PropertyMetadata(null, OnPropertyChanged));
+
+        /// <summary>
+        /// Identifies the AzureMapsTileOverlay.MinimumZoom dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumZoomProperty =
+            DependencyProperty.Register("MinimumZoom", typeof(int), typeof(AzureMapsTileOverlay),
+                new PropertyMetadata(0, OnPropertyChanged));
+
+        /// <summary>
+        /// Identifies the AzureMapsTileOverlay.MaximumZoom dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomProperty =
+            DependencyProperty.Register("MaximumZoom", typeof(int), typeof(AzureMapsTileOverlay),
+                new PropertyMetadata(int.MaxValue, OnPropertyChanged));
+    }
 }
